A clip started while the previous one is fading out should fade in normally, but the old fade-out carries on against it. Likewise, a clip that nears its end before its fade-in finishes gets both fades at once. Only one fade should run at a time, so ambient volume follows the right direction.

The two fade directions are independent flags, and nothing keeps them exclusive. startPlaying resets howLongHasItPlayed and sets raiseVolume, but leaves lowerVolume as it finds it. In Update, passing 0.95 sets lowerVolume without touching raiseVolume. The only clearing in these lines is in the branch past 1.2, which resets lowerVolume by hand around its own startPlaying call. Any route into startPlaying from outside Update gets no such help, and the main menu calls it directly on the object tagged "Ambient".

Take a 10 second clip at 9.7 seconds, so percent is 0.97 and lowerVolume is true. If the menu calls startPlaying now, the elapsed time goes to 0 and raiseVolume becomes true, but lowerVolume is still true, so the new clip begins with both fades active. With the reset inside startPlaying, it begins with raiseVolume true and lowerVolume false. The second case needs no outside call: if the fade-in is still unfinished at 0.97, both flags are true today, and the two steps probably come close to cancelling out. Afterwards only lowerVolume is true.

I prefer to put the reset in startPlaying over asking each caller to do it, since a new clip always means a fade-in. That makes the manual flag handling past 1.2 redundant, so I can test 1.2 first and let 0.95 be the alternative. At 12.1 seconds, percent is 1.21 and the outcome is what it is now: the next clip starts, raiseVolume is true and lowerVolume is false. Near the end of a clip the fade-out has to win, because the clip is about to run out whatever volume it has reached.

The thresholds stay at 0.95 and 1.2, and startPlaying keeps its signature. A test should start a clip during a fade-out and check that the volume then climbs, and should let a short clip pass 0.95 before its fade-in completes and check that the volume falls. A third check past 1.2 should confirm that the next clip still starts with a fade-in.

@@ -84,6 +84,9 @@
 		// clips, index 2 plays and whatToPlay wraps to 0.
 		lengthOfSound = ambientSound[whatToPlay].length;
 		howLongHasItPlayed =0;
+		// A new clip always fades in, so a fade-out left over from the previous clip is
+		// dropped here.
+		lowerVolume = false;
 		raiseVolume = true;
 		whatToPlay ++;
 		if(whatToPlay >= ambientSound.Length)
@@ -106,15 +109,15 @@
 			// percent is elapsed time over clip length. Past 0.95 the fade-out begins, and past
 			// 1.2 the next clip starts even if the fade has not reached its floor.
 			float percent = howLongHasItPlayed/lengthOfSound;
-			if(percent > 0.95f)
+			if(percent > 1.2f)
 			{
+				startPlaying();
+			}
+			else if(percent > 0.95f)
+			{
+				// The fade-out takes over from a fade-in that has not reached its target yet.
+				raiseVolume = false;
 				lowerVolume = true;
-				if(percent > 1.2f)
-				{
-					lowerVolume = false;
-					startPlaying();
-					raiseVolume = true;
-				}
 			}
 
 			if(raiseVolume)
